The only way to read calendar participants is CalendarEntryParticipant.ListAsync, which always fetches the whole calendar_participant table. Anyone who needs the participants of a handful of calendar entries has to pull every row and throw most of them away, which is wasteful on a large legacy database.

Add ListByCalendarEntryAsync, which takes the connection arguments, a collection of calendar entry ids and a cancellation token, and returns only the participants of those entries. Repeated ids must not repeat rows, an empty collection should return nothing, and a long collection must work too. ListAsync must keep behaving as it does now.

The present read is a single method. ListAsync holds a local SelectStatement that names nine columns and ends in "from calendar_participant", with no where clause, and hands it with Parser to LegacyParser.ListAsync. Nothing in its signature lets a caller narrow the result: it takes a connection string, a connection type and a token. Whoever wants the participants of two calendar entries receives the rows of all of them.

That is an awkward gap for this record in particular, because a participant only has meaning next to its calendar entry. The header comment says the record points back to its entry through CalendarEntryId, and the property is a required long read from calendar_sk. The agent that converts these records builds a calendar entry id string from exactly that value. So the natural way to ask for a subset is by calendar entry, and the column to filter on is already in the select list.

A caller can filter today with a loop over ListAsync that compares CalendarEntryId, but that merely hides the cost. Every row is still read from the database, sent across and turned into a record by Parser before it is dropped. The restriction belongs in the statement, and the statement belongs to this record, so the feature belongs here too.

I prefer a separate name, ListByCalendarEntryAsync, to an extra optional parameter or a second ListAsync. Changing the parameter list breaks any code that passes ListAsync as a delegate, and a second method of the same name can confuse a lookup by name. Whether anything in the program does either still has to be checked, but a distinct name makes the question moot. ListAsync keeps its signature, its parser and the same statement text.

Both reads have to select the same nine columns, since both go through the same Parser. If I copy the statement into the new method, a column added later can easily reach one copy and miss the other. I therefore lift SelectStatement out of the method into a private constant and let the filtered read start from it. The same reasoning applies to calendar_sk, which now matters in three spots: the select list, the where clause and Parser. One constant, CalendarEntryIdColumn, serves all three, and a constant interpolated string keeps the resulting statement text identical to today's.

LegacyParser.ListAsync is called with a plain statement string and no parameter values, so I write the ids into the text. They are typed as long, which means that only digits and possibly a minus sign can end up there. I format them with CultureInfo.InvariantCulture, because the negative sign of a long can vary with the current culture and SQL text must not. LegacyParser probably just runs the string it is given; I still want to confirm that it does nothing to the statement that a trailing where clause would upset.

The length of the collection is the main edge case. Databases limit how many values an in list may hold, or how long a statement may be, and the limit depends on the product behind DatabaseConnectionType. I do not want callers to think about that, so the ids are split into batches of at most 500 and each batch gets its own select. The figure is deliberately modest: one statement still covers a sizeable selection, and a larger selection simply costs a few more round trips.

Batching makes duplicates matter. Within one in list a repeated id is harmless, but if the same id falls into two batches, its rows come back twice. Applying Distinct before splitting removes that risk. I do it in the public method, which is not itself an iterator, and copy the result to an array there. The ids are then fixed at the time of the call, and a caller who clears or refills the list before enumerating still gets what was asked for. A null collection also fails at the call and not at the first row, because Distinct checks its source straight away.

The batches are read in a private async iterator. It walks the chunks, runs each statement through LegacyParser.ListAsync and yields the records as they arrive, so nothing is collected in memory beyond the ids. Its token carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed to the method. An empty collection produces no chunks, so the loop body never runs and no query is sent. That matters because an empty in list is a syntax error in many databases.

Take the ids 7, 12 and 7. Under the present code the only available statement is the select that stops at "from calendar_participant", so the caller gets every participant and has to discard those whose CalendarEntryId is neither 7 nor 12. Under the new code Distinct leaves 7 and 12, and the statement ends in "from calendar_participant where calendar_sk in ( 7, 12 )". Only the participants of those two entries reach Parser.

For 1200 different ids the new method sends three statements, with 500, 500 and 200 values. With 501 it sends two, the second holding a single id, and with exactly 500 it sends one. Rows come batch by batch, and since neither the statement nor the method sorts, I promise no order, just as the unfiltered select has no order by. Because the batches are separate statements, rows changed in the source between two of them may be seen at different moments. That seems acceptable for reading a legacy store, but it deserves a remark in the method's summary.

Zero needs a thought. The comment on CalendarEntryId says that a zero in calendar_sk is kept as 0 and is not turned into null, as happens with LegalEntityId. The filter compares the stored column, so asking for 0 returns rows that hold 0, consistent with what the property reports. A row whose calendar_sk is null in the database never matches an in list, whatever TryParseLong makes of it in the unfiltered read. I treat 0 as an ordinary id and do not reject it, and the property comment can say so.

Some comments need to follow. The header speaks of a fixed select statement, which is no longer the full story once a where clause can be appended. The summary on Parser refers to "the select statement" and should name the shared constant, since that is now the one place where its columns must appear. ListAsync also gains a short summary saying that it reads every row and pointing to the narrower method, so that a reader picks the right one.

A test should pin down that ListAsync still sends exactly the statement it sends now. For the new method, it should cover a short collection, a repeated id whose copies lie more than 500 positions apart, an empty collection that touches no database, and the sizes 500 and 501 on either side of the batch limit. It is also worth changing the caller's list between the call and the enumeration, and formatting a negative id under a culture with an unusual minus sign. A small table with participants on three entries, read for two of them, checks the whole path through Parser.

@@ -1,12 +1,16 @@
 /*
  * Models one row of the calendar_participant table as an audited record that points back to its
- * calendar entry through CalendarEntryId. It is loaded like CalendarEntry, with a fixed select
- * statement and the private Parser passed to LegacyParser.ListAsync. The calendar link is a plain
+ * calendar entry through CalendarEntryId. It is loaded like CalendarEntry, with one select
+ * statement and the private Parser passed to LegacyParser.ListAsync; a read can also be limited to
+ * chosen calendar entries, which appends a where clause to it. The calendar link is a plain
  * long, while the legal entity link is nullable. The audit columns come from the shared extension
  * helpers, and each new property must be added to the copy constructor, PrintMembers, GetHashCode
  * and Equals.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -15,6 +19,23 @@
 
 internal record CalendarEntryParticipant : AuditRecord<long>, IEquatable<CalendarEntryParticipant>
 {
+    /// <summary>
+    /// The column behind CalendarEntryId, shared by the select list, the filter and Parser.
+    /// </summary>
+    private const string CalendarEntryIdColumn = "calendar_sk";
+
+    /// <summary>
+    /// The nine columns here match the nine that Parser reads. There is no where clause, so that
+    /// BuildSelectStatement can append one.
+    /// </summary>
+    private const string SelectStatement = $"select calendar_participant_sk, {CalendarEntryIdColumn}, legalentity_sk, display_name, address, create_user_id, create_date, maint_user_id, maint_date from calendar_participant";
+
+    /// <summary>
+    /// The most calendar entry ids written into one select statement, because databases limit the
+    /// size of an in list.
+    /// </summary>
+    private const int CalendarEntryIdsPerSelect = 500;
+
     public CalendarEntryParticipant()
     {
     }
@@ -35,6 +56,7 @@
     /// <summary>
     /// Unlike LegalEntityId, this value is not passed through ZeroIsNull and cannot be null. Since
     /// TryParseLong's result is assigned to it directly, a zero in calendar_sk is kept as 0.
+    /// ListByCalendarEntryAsync filters on the same column and treats 0 like any other id.
     /// </summary>
     public required long CalendarEntryId
     {
@@ -70,14 +92,14 @@
 
     /// <summary>
     /// Reads five columns by name plus the four audit columns through the helpers' default names;
-    /// all nine must appear in the select statement.
+    /// all nine must appear in SelectStatement, which both the full and the filtered read use.
     /// </summary>
     private static CalendarEntryParticipant Parser( DataReaderParserContext Context )
     {
         return new CalendarEntryParticipant()
         {
             Id = Context.TryParseLong( "calendar_participant_sk" ),
-            CalendarEntryId = Context.TryParseLong( "calendar_sk" ),
+            CalendarEntryId = Context.TryParseLong( CalendarEntryIdColumn ),
             LegalEntityId = Context.TryParseLong( "legalentity_sk" ).ZeroIsNull(),
             DisplayName = Context.TryParseString( "display_name", true ),
             Address = Context.TryParseString( "address", true ),
@@ -88,12 +110,64 @@
         };
     }
 
+    /// <summary>
+    /// Reads every row of the table. ListByCalendarEntryAsync reads only those of chosen entries.
+    /// </summary>
     public static IAsyncEnumerable<CalendarEntryParticipant> ListAsync( string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default )
     {
-        // The nine columns here match the nine that Parser reads.
-        string SelectStatement = "select calendar_participant_sk, calendar_sk, legalentity_sk, display_name, address, create_user_id, create_date, maint_user_id, maint_date from calendar_participant";
-
         return LegacyParser.ListAsync<CalendarEntryParticipant>( ConnectionString, ConnectionType, Parser, SelectStatement, Token );
+    }
+
+    /// <summary>
+    /// Reads only the participants of the given calendar entries, in no particular order. Repeated
+    /// ids count once, and an empty collection returns nothing without a query. A long collection
+    /// is read with several select statements, which may see the table at different moments.
+    /// </summary>
+    public static IAsyncEnumerable<CalendarEntryParticipant> ListByCalendarEntryAsync( string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> CalendarEntryIds, CancellationToken Token = default )
+    {
+        // Copied here and not in the iterator, so that later changes to the caller's collection
+        // have no effect. Without Distinct, an id that falls into two batches would return its
+        // rows twice.
+        long[] DistinctIds = CalendarEntryIds.Distinct().ToArray();
+
+        return ListBatchesAsync( ConnectionString, ConnectionType, DistinctIds, Token );
+    }
+
+    /// <summary>
+    /// Runs one select statement per batch of ids and yields the rows as they arrive.
+    /// </summary>
+    private static async IAsyncEnumerable<CalendarEntryParticipant> ListBatchesAsync( string ConnectionString, DatabaseConnectionType ConnectionType, long[] DistinctIds, [EnumeratorCancellation] CancellationToken Token )
+    {
+        foreach( long[] Batch in DistinctIds.Chunk( CalendarEntryIdsPerSelect ) )
+        {
+            string BatchStatement = BuildSelectStatement( Batch );
+
+            await foreach( CalendarEntryParticipant Participant in LegacyParser.ListAsync<CalendarEntryParticipant>( ConnectionString, ConnectionType, Parser, BatchStatement, Token ) )
+                yield return Participant;
+        }
+    }
+
+    /// <summary>
+    /// Appends the filter for one batch to SelectStatement. The batch must not be empty.
+    /// </summary>
+    private static string BuildSelectStatement( long[] Batch )
+    {
+        StringBuilder Buffer = new StringBuilder( SelectStatement );
+        Buffer.Append( " where " );
+        Buffer.Append( CalendarEntryIdColumn );
+        Buffer.Append( " in ( " );
+
+        for( int Index = 0; Index < Batch.Length; Index++ )
+        {
+            if( Index > 0 )
+                Buffer.Append( ", " );
+
+            // The current culture may use another minus sign, which is not valid in SQL.
+            Buffer.Append( Batch[ Index ].ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        Buffer.Append( " )" );
+        return Buffer.ToString();
     }
 
     public override string ToString()
